When the schema check in CDtUpgradeAndValidateTable fails, the caller gets only -1, the same value it gets when the Crawl flag is off and nothing was checked. All six tables are checked in one go, so nothing the command exposes says which table was at fault. Someone facing a half-upgraded database has to work that out by hand.

After a failed run, the command should be able to tell its caller the name of the first table that did not pass, and give no name otherwise. Return values, checking order and exception handling should stay as they are.

The command ends in a validation step that runs a single CDtValidateSelect. Its text is six zero-row selects glued together with semicolons: Folder, Document, Annotation, Thumbnail, then the two temporary tables using the Document and Folder columns. If any table or column is missing, the database raises a DbException, which is logged and turned into -1. That is a sound yes-or-no check, but it throws away the one fact an operator wants next, namely which table is wrong.

The return value cannot carry that fact. With Crawl false the method also returns -1, before upgrading or validating anything. On top of that, ADO.NET documents -1 as the non-query result for statements that are not inserts, updates or deletes, so a successful run of selects may well give -1 too. The caller therefore needs something beside the integer, and the integer itself has to be left alone.

The cause is the shape of the validation text. Because the six selects travel as one command, the catch block knows only that something in the batch failed. The exception message may mention a table, but its wording depends on the provider, and for a missing column it may name just the column. Parsing that message would be fragile, so I want the code to know which table it was checking when the exception arrived.

The direct answer is to send one select per table and remember the table in hand. CDtValidateSelect gains a private constructor that takes a table name and a builder already holding the column list, and finishes it with the same FROM, LIMIT, zero and semicolon as today. A static CreatePerTable method returns the six checks in the present order. The outer command walks through them and, in the catch block, copies the current table name into a field exposed as the read-only property InvalidTable.

I considered keeping the batch as the deciding check and probing table by table only after it fails. That keeps the healthy path to one command, but it is risky: some databases refuse every further statement in a transaction once one has failed, and then the first probe would blame Folder whatever the real fault was. Checking singly from the start means the first exception is always the true one. The price is six small commands instead of one, each returning no rows, which I accept for a step that belongs to an upgrade.

For the same reason I stop at the first failure and do not collect every bad table. A list would be attractive, but after the first error the connection's state is not something I want to rely on. One name is honest and enough to start a repair; once that table is fixed, another run shows the next one, if there is one.

Take a database where the Thumbnail table lacks one expected column. Under the present lines the whole batch is executed, a DbException comes back, it is logged, and the caller receives -1 and nothing more. Under the new lines the Folder, Document and Annotation checks pass, the Thumbnail check throws, and the caller still receives -1, but InvalidTable now equals CDtCreateThumbnailTable.TABLE_NAME. The two temporary tables are not checked in that run.

Now take settings with Crawl false. Today the result is -1, and it remains -1, while InvalidTable is null, so this case no longer looks like a failed validation. For that to hold when one command object is executed twice, the field has to be cleared at the very start, before the Crawl test. Otherwise a run that failed on Thumbnail followed by a skipped run would still report the old name.

The success value needs some care. Today it is whatever the batch returns; afterwards it is what the last check returns. Every statement is a select that affects no rows, so by the documented non-query contract the batch and a single select should report the same number. I return the last value and do not add the six together, because adding would turn -1 into -6. This is probably identical on the provider in use, but it is the one equality I would confirm against the real driver.

Exceptions keep their present routes. The catch still handles DbException only, so any other type still propagates, and in that case InvalidTable stays null because the name is copied only inside the catch. The property therefore means exactly one thing: the check of this table raised a database error. Each connected command still sits in its own using block, so it is disposed before the next one is connected. That relies on disposing a command leaving the shared connection open, which is probably so, since the connection is handed in from outside, but it has to be checked.

CDtValidateSelect is public and has a parameterless constructor, so something else may create one and expect the full six-statement text. I keep that constructor and let it use COMMAND, which is now joined from the six single statements. That removes the deeply nested expression, which has to be read from the inside out, and leaves one list of tables for both uses. The joined text matches the present one as long as the DaoUtility helpers only append to the builder they are given, which their use here strongly suggests.

Joining the text in a static initialiser means that instances of the class are created while the class is still being initialised. This is safe because the private constructor never reads COMMAND; it builds its own text from its arguments. The creator that returns new CDtUpgradeAndValidateTable(Settings) compiles unchanged, since that constructor keeps its signature. A caller that holds the result under a base type will have to use the concrete type to read InvalidTable.

Tests should pin down the following. With a complete schema, InvalidTable is null and the result equals what the six-statement command gives. With each table broken in turn, the result is -1 and the property names that table, including the temporary ones, which share column lists with Document and Folder and are easy to mix up. With two broken tables, the earlier one in the order is named. A failed run followed by one with Crawl false must leave the property null. Finally, the parameterless CDtValidateSelect should still yield six statements in the same order.

@@ -1,9 +1,9 @@
 /*
  * Upgrades the database schema, then checks that every expected table and column exists.
  * CDtUpgradeAndValidateTable first runs an upgrade command. When that returns 0, it resets the
- * pooling interval in the settings and saves them. It then runs CDtValidateSelect, whose zero-row
- * selects raise a DbException if a table or column is missing. Nothing runs when the settings'
- * Crawl flag is false.
+ * pooling interval in the settings and saves them. It then runs one CDtValidateSelect per table,
+ * whose zero-row select raises a DbException if the table or one of its columns is missing;
+ * InvalidTable then names that table. Nothing runs when the settings' Crawl flag is false.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -39,11 +39,18 @@
         /// inner commands.
         /// </summary>
         public override string CommandText { get { return ""; } }
+        /// <summary>
+        /// Name of the table whose check raised a DbException in the last execution. It is null
+        /// when every table passed or when the validation was not reached.
+        /// </summary>
+        public string InvalidTable { get { return m_invalidTable; } }
         ///<inheritdoc/>
         protected internal override int ExecuteInnerTran(DbConnection con)
         {
             string me = this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             s_log.LogLocalFunctionStart(me, "DbName : {0}", DbName);
+            // A name left by an earlier execution must not survive into this one.
+            m_invalidTable = null;
             // With Crawl false the method returns -1 before upgrading or validating, and
             // m_settings must be non-null here.
             if (!m_settings.Crawl)
@@ -57,20 +64,29 @@
                 m_settings.SetDefaultPoolingInterval();
                 m_settings.Save();
             }
+            int result = -1;
+            string table = null;
             try
             {
-                // The connected command is disposed after execution, whether it returns or throws.
-                using (this.InternalConnectedCmd(con, m_validate))
+                // The tables are checked one at a time, so that a failure belongs to one table.
+                foreach (CDtValidateSelect validate in m_validates)
                 {
-                    // The value from the validation select becomes the result of the whole
-                    // command.
-                    return this. InternalExecuteParam(m_validate);
+                    table = validate.TargetTable;
+                    // The connected command is disposed after execution, whether it returns or throws.
+                    using (this.InternalConnectedCmd(con, validate))
+                    {
+                        result = this.InternalExecuteParam(validate);
+                    }
                 }
+                // The value from the last validation select becomes the result of the whole
+                // command.
+                return result;
             }
             catch (DbException x)
             {
                 // A DbException from the validation, such as one for a missing table or column, is
                 // logged and becomes the -1 below; other exception types propagate.
+                m_invalidTable = table;
                 s_log.LogErrorException(x);
             }
             finally
@@ -84,10 +100,11 @@
 
         private CDtDbmLibrarySettingsSMB m_settings;
         /// <summary>
-        /// Each validator instance creates its own pair of inner commands.
+        /// Each validator instance creates its own upgrade command and its own table checks.
         /// </summary>
         private CDtUpgradeTable m_upgrade = new CDtUpgradeTable();
-        private CDtValidateSelect m_validate = new CDtValidateSelect();
+        private CDtValidateSelect[] m_validates = CDtValidateSelect.CreatePerTable();
+        private string m_invalidTable;
 
         #region Static Fields
         private static CDtDbmLogging s_log = CDtDbmLogging.GetInstance();
@@ -105,41 +122,58 @@
         public CDtValidateSelect()
             : base(false)
         {
+            m_select = COMMAND;
+        }
+        /// <summary>
+        /// Construct the check of a single table
+        /// </summary>
+        /// <param name="table">name of the table</param>
+        /// <param name="columns">SELECT followed by the columns expected in the table</param>
+        private CDtValidateSelect(string table, StringBuilder columns)
+            : base(false)
+        {
+            m_targetTable = table;
+            m_select = DaoUtility.LIMIT(DaoUtility.FROM(columns)
+                .Append(table))
+                .Append("0").Append(";")
+                .ToString();
         }
         #endregion
 
         #region Methods
-        public override string CommandText { get { return COMMAND; } }
+        public override string CommandText { get { return m_select; } }
+        /// <summary>
+        /// Name of the table being checked, or null when the command checks all of them.
+        /// </summary>
+        public string TargetTable { get { return m_targetTable; } }
+        /// <summary>
+        /// Creates one check per expected table, each a SELECT of every column with LIMIT 0. It
+        /// returns no rows but still requires the table and its columns to exist. TempDocument
+        /// has Document's columns, and TempFolder has Folder's columns.
+        /// </summary>
+        internal static CDtValidateSelect[] CreatePerTable()
+        {
+            return new CDtValidateSelect[]
+            {
+                new CDtValidateSelect(CDtCreateFolderTable.TABLE_NAME, DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateFolderTable.COLUMNES, 0)),
+                new CDtValidateSelect(CDtCreateDocTable.TABLE_NAME, DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateDocTable.COLUMNES, 0)),
+                new CDtValidateSelect(CDtCreateAnnotationTable.TABLE_NAME, DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateAnnotationTable.COLUMNES, 0)),
+                new CDtValidateSelect(CDtCreateThumbnailTable.TABLE_NAME, DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateThumbnailTable.COLUMNES, 0)),
+                new CDtValidateSelect(CDtCreateTempDocTable.TABLE_NAME, DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateDocTable.COLUMNES, 0)),
+                new CDtValidateSelect(CDtCreateTempFolderTable.TABLE_NAME, DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateFolderTable.COLUMNES, 0))
+            };
+        }
         #endregion
+
+        private string m_targetTable;
+        private string m_select;
 
         #region Static Fields
         /// <summary>
-        /// Builds six statements, each a SELECT of every column of one table with LIMIT 0, ended by
-        /// semicolons. The nesting is read from the innermost call outward, so the order is Folder,
-        /// Document, Annotation, Thumbnail, TempDocument with Document's columns, and TempFolder
-        /// with Folder's columns. LIMIT 0 returns no rows but still requires every named table and
-        /// column to exist.
+        /// The statements of all six tables, joined in the order of CreatePerTable.
         /// </summary>
         private static readonly string COMMAND =
-            DaoUtility.LIMIT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.LIMIT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.LIMIT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.LIMIT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.LIMIT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(DaoUtility.LIMIT(DaoUtility.FROM(DaoUtility.AppendCols(DaoUtility.SELECT(new StringBuilder()), CDtCreateFolderTable.COLUMNES, 0))
-            .Append(CDtCreateFolderTable.TABLE_NAME))
-            .Append("0").Append(";")
-            ), CDtCreateDocTable.COLUMNES, 0))
-            .Append(CDtCreateDocTable.TABLE_NAME))
-            .Append("0").Append(";")
-            ), CDtCreateAnnotationTable.COLUMNES, 0))
-            .Append(CDtCreateAnnotationTable.TABLE_NAME))
-            .Append("0").Append(";")
-            ), CDtCreateThumbnailTable.COLUMNES, 0))
-            .Append(CDtCreateThumbnailTable.TABLE_NAME))
-            .Append("0").Append(";")
-            ), CDtCreateDocTable.COLUMNES, 0))
-            .Append(CDtCreateTempDocTable.TABLE_NAME))
-            .Append("0").Append(";")
-            ), CDtCreateFolderTable.COLUMNES, 0))
-            .Append(CDtCreateTempFolderTable.TABLE_NAME))
-            .Append("0").Append(";")
-            .ToString();
+            string.Concat(System.Array.ConvertAll(CreatePerTable(), delegate(CDtValidateSelect s) { return s.m_select; }));
         #endregion
     }
 }
